A person record holds first name, last name, titles before and after, and a birth date, but offers nothing built from them. Every screen or report that shows a person has to join the parts itself, cope with blank ones, and remember that an unset birth date reads as year 1, which gives absurd ages. The record should supply a display name, a surname-first name and a name with titles. It should also say whether a birth date is known and give the age on a chosen date, with no age when it is unknown. Stored and serialized data must stay as they are.

The person record already treats its links generously: EmailAddress and PhoneNumber are one-line shortcuts derived on each read through AxSubjectHelper. Its own data gets no such treatment. FirstName, LastName, TitleAfter, TitleBefore and DayOfBirth are plain auto-properties, so whoever wants to show a person has to assemble the pieces. The same kind of read-only convenience is missing for the fields that make this a person.

The cost shows up with ordinary input. Suppose FirstName is null and LastName is "Mala". Nothing here composes a name, so a caller who writes the obvious concatenation with a space gets " Mala" with a leading blank. With TitleAfter also empty, a caller who always adds a comma gets " Mala, ". Each caller has to find these cases alone, and two callers will probably settle them differently.

The birth date is the sharper trap. DayOfBirth is a non-nullable DateTime, and the header comment itself says that an unset value reads as DateTime.MinValue. Subtracting years for 15 June 2024 then yields 2024 minus 1, that is 2023, a perfectly valid integer that no exception will flag. Nothing on the property tells the caller to check for it first, since its summary says only that it is a date of birth.

Making DayOfBirth nullable is the tempting cure, and I reject it. It is a DataMember with order 17, so its type is part of what is exchanged and possibly stored, and the class implements IAxPerson, which probably declares the property with the same type. Code that reads it as a plain DateTime would stop compiling. A separate HasDayOfBirth answers the question without touching the contract.

For names I want three read-only properties. FullName is first then last name, SortName is last then first, and FullNameWithTitles wraps the full name in its titles. They sit next to the fields they read. None carries a DataMember attribute, and since the class is a DataContract, the serializer ignores them. The existing members keep their order numbers, so the serialized form does not move.

I considered storing the composed name, or filling ShortName when it is empty. ShortName is a serialized value that somebody supplies, and writing a derived value into it would change what goes over the wire. It would also go stale as soon as LastName changes. Deriving on each read avoids both, at the price of a small string join that hardly matters for a display property. I want a comment on ShortName saying that it is stored and independent, because it will now sit close to similar-sounding members.

Putting the code into AxSubjectHelper beside the address shortcuts is another route the file suggests. That helper serves subjects, though, and judging by the explicit IAxSubject members a subject is broader than a person and need not have a birth date or academic titles. The rules here concern only this class, so they belong in it. I also leave IAxPerson alone: adding members there would force every other implementer to follow, and I have no reason to demand that.

All three names share one private helper, JoinParts, which drops null, empty and whitespace-only parts, trims the rest and joins them with a given separator. Using String.Join over a filtered sequence means a separator appears only between two real parts, so there is no branch per combination of missing fields. It needs System.Linq, which is part of the standard library. The two separators become constants, because a space and a comma with a space mean different things here and deserve names.

Take TitleBefore "Mgr.", FirstName "Jana", LastName "Mala" and TitleAfter "Ph.D.". At present the record offers only those four strings. With the new members FullName is "Jana Mala", SortName is "Mala Jana" and FullNameWithTitles is "Mgr. Jana Mala, Ph.D.". If FirstName and TitleAfter are null, they become "Mala", "Mala" and "Mgr. Mala", with no stray blank or comma. The comma before trailing titles follows the usual convention for academic degrees.

One case needs a decision: titles present but no name at all. Joining blindly would produce "Mgr., Ph.D.", which looks like a name and is not one. I let FullNameWithTitles return the empty string whenever FullName is empty, so a caller has one simple test for a nameless record. I do not fall back to ShortName, because that would hide missing data and make the result hard to predict.

Age takes the reference date as an argument. A property reading the clock would be shorter to call, but it would be awkward to test, and it would be wrong for questions such as the age at the day of signing something. GetAge therefore receives a DateTime and returns a nullable int. Null covers both an unknown birth date and a reference date before the birth, since in neither case is there a number worth showing.

The arithmetic subtracts the years and then takes one off if the birthday has not yet come round. For a birth on 20 September 1990 and a reference of 15 June 2024 the difference is 34. Going back 34 years from the reference gives 15 June 1990, which is before the birth, so the answer is 33. On 20 September 2024 it is 34. Only the Date part counts, so a time of day in either value cannot shift the result by a year.

Leap days follow from stepping the reference date back instead of stepping the birth date forward. Someone born on 29 February 2000 is still 0 on 28 February 2001, because one year back is 28 February 2000, and becomes 1 on 1 March 2001. Stepping the birth date forward with AddYears would land on 28 February and count a day early. Jurisdictions differ on this, so the choice goes into the method's comment. HasDayOfBirth likewise compares the date part with DateTime.MinValue, so a time of day on an otherwise empty date does not count as known.

Tests should pin the name combinations: all parts, each part missing, whitespace-only parts, and titles without a name. For age they should cover the day before, on and after a birthday, the leap-day pair, a reference before the birth, and the unset date giving null instead of 2023. One more check should serialize a filled person and confirm that none of the new members appears in the output. It also remains to be checked that the base class has no members with these names; a clash would most likely surface as a hiding warning at build time.

@@ -4,9 +4,12 @@
  * id that is serialized and a private cached object read through the base class's GetObject. The
  * same links are exposed through explicit IAxSubject members, and shortcuts such as AddressCity or
  * PhoneNumber are derived on each read by AxSubjectHelper rather than stored. DayOfBirth is
- * non-nullable, so an unset value reads as DateTime.MinValue.
+ * non-nullable, so an unset value reads as DateTime.MinValue; HasDayOfBirth recognizes that value
+ * and GetAge returns null for it. The display names (FullName, SortName, FullNameWithTitles) are
+ * put together from the name parts on each read and are not serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torravio.Framework;
 
@@ -25,6 +28,12 @@
         private AxPhoneNumber _Phone;
         private AxPhoneNumber _Phone2;
         private AxPostalAddress _RegisteredAddress;
+
+        /// <summary>
+        /// Separators placed between the name parts and before the titles behind the name.
+        /// </summary>
+        private const String NameSeparator = " ";
+        private const String TitleAfterSeparator = ", ";
 
         #region *** Properties ***
 		public AxPerson()
@@ -104,23 +113,43 @@
         public String EmailAddress => AxSubjectHelper.GetEmailAddress(this);
         public String PhoneNumber => AxSubjectHelper.GetPhoneNumber(this);
         
+        /// <summary>
+        /// Stored as supplied; it is independent of FirstName and LastName, unlike FullName.
+        /// </summary>
 		[DataMember(Order = 16)]
 		public String ShortName { get; set; }
 
         /// <summary>
-        /// Date of birth.
+        /// Date of birth. DateTime.MinValue means that it is not known, see HasDayOfBirth.
         /// </summary>
 		[DataMember(Order = 17)]
 		public DateTime DayOfBirth { get; set; }
 
+        /// <summary>
+        /// True when a date of birth has been set; the time of day is ignored.
+        /// </summary>
+		public bool HasDayOfBirth => DayOfBirth.Date != DateTime.MinValue;
+
 		[DataMember(Order = 18)]
 		public String FirstName { get; set; }
 
 		[DataMember(Order = 19)]
 		public String LastName { get; set; }
 
+        /// <summary>
+        /// First and last name without titles. Blank parts are left out; the result is an empty
+        /// string when both are blank.
+        /// </summary>
+		public String FullName => JoinParts(NameSeparator, FirstName, LastName);
+
+        /// <summary>
+        /// Last name followed by first name, for lists ordered by surname. Blank parts are left out.
+        /// </summary>
+		public String SortName => JoinParts(NameSeparator, LastName, FirstName);
+
     	/// <summary>
 		/// Titles behind the name such Ing. (Ph.D)
+		/// FullNameWithTitles sets them off from the name with a comma.
 		/// </summary>
 		[DataMember(Order = 20)]
 		public String TitleAfter { get; set; }
@@ -130,6 +159,58 @@
         /// </summary>
 		[DataMember(Order = 21)]
 		public String TitleBefore { get; set; }
+
+        /// <summary>
+        /// Full name with the titles before and behind it, i.e. "Mgr. Jana Mala, Ph.D.". Titles
+        /// alone do not make a name, so the result is an empty string when FullName is empty.
+        /// </summary>
+		public String FullNameWithTitles
+		{
+			get
+			{
+				String name = FullName;
+				if (name.Length == 0)
+				{
+					return name;
+				}
+
+				String titledName = JoinParts(NameSeparator, TitleBefore, name);
+				return JoinParts(TitleAfterSeparator, titledName, TitleAfter);
+			}
+		}
+        #endregion
+
+        #region *** Methods ***
+        /// <summary>
+        /// Age in completed years on the given date. Returns null when the date of birth is not
+        /// known or lies after the given date. A person born on 29 February completes a year on
+        /// 1 March in years without a leap day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasDayOfBirth || onDate.Date < DayOfBirth.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - DayOfBirth.Year;
+            if (onDate.Date.AddYears(-age) < DayOfBirth.Date)
+            {
+                // the birthday has not come round yet in the year of onDate
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and leaves out those that are null or blank.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
         #endregion
     }
 }
